A record that holds a board snapshot always serializes with the whole board embedded, even when a caller only needs the move itself. Let callers choose to leave the snapshot out, without altering the record, so that move-only output stays compact. Existing calls must produce the same output.

Whether the board goes into the JSON depends today on one thing: if Snapshot is not empty, Writer emits a "snapshot" property by parsing the string and writing it as nested JSON. Serialize only offers prettyPrint, which changes layout and not content. A caller who wants just the move has to clear Snapshot on the record and put it back afterwards. That is awkward, and risky if something else reads the record in between.

I want the choice to belong to the call and not to the record, because the same record may be written in full in one place and briefly in another. A settable property would be more state to reset and easy to leave in the wrong position. I also avoid adding a second optional parameter to the existing methods: the class implements IJsonSerializable, which probably declares them with their current signatures, and a changed parameter list would no longer satisfy it. So I add overloads of Writer and Serialize that take includeSnapshot as a required argument, and the existing forms delegate to them with true. Because the argument is required, Serialize() and Serialize(false) still bind to the old form.

Take a record with Turn 3 and Snapshot {"a":1}. Serialize(false) writes turn 3 and "snapshot":{"a":1}, and it continues to do so. Serialize(false, false) writes the same properties without the "snapshot" key, and Snapshot on the record is still {"a":1} afterwards. With an empty Snapshot both calls have the same set of keys. If Snapshot is not valid JSON, the full form still fails in the parse, while the short form never reaches the parse and succeeds.

RecordPlayer hands Record.Snapshot to the GameManager during playback, so move-only output is not a replacement for a recording that has to restore boards; that is why including the snapshot stays the default. A test should pin down that the one-argument and two-argument forms agree when the flag is true, that the key is absent when it is false, and that the record keeps its Snapshot.

@@ -54,6 +54,14 @@
 
 		public LitJson.JsonWriter Writer(LitJson.JsonWriter writer)
 		{
+			return (Writer (writer, true));
+		}
+
+		/// <summary>
+		/// Writes the properties, leaving out the board snapshot when includeSnapshot is false.
+		/// </summary>
+		public LitJson.JsonWriter Writer(LitJson.JsonWriter writer, bool includeSnapshot)
+		{
 			writer.WritePropertyName("turn");
 			writer.Write(Turn);
 			writer.WritePropertyName("timestamp");
@@ -84,7 +92,7 @@
 				writer.WritePropertyName("campaignId");
 				writer.Write(CampaignId);
 			}
-			if (!String.IsNullOrEmpty(Snapshot))
+			if (includeSnapshot && !String.IsNullOrEmpty(Snapshot))
 			{
 				writer.WritePropertyName("snapshot");
 				// Parses the snapshot string and writes the result as a JSON value, so a snapshot
@@ -96,10 +104,18 @@
 
 		public string Serialize(bool prettyPrint = true)
 		{
+			return (Serialize (prettyPrint, true));
+		}
+
+		/// <summary>
+		/// Serializes the record, leaving out the board snapshot when includeSnapshot is false.
+		/// </summary>
+		public string Serialize(bool prettyPrint, bool includeSnapshot)
+		{
 			var writer = new LitJson.JsonWriter();
 			writer.PrettyPrint = prettyPrint;
 			writer.WriteObjectStart();
-			writer = Writer (writer);
+			writer = Writer (writer, includeSnapshot);
 			writer.WriteObjectEnd();
 			return (writer.ToString ()); 
 		}
